A secret dungeon card has a fixed number of reward icon slots. When a chapter offers more kinds of first-clear reward than that, the extra ones vanish without a hint, and the row is still laid out as if their icons were there, so the reward text drifts away from the icons. The card should be able to show how many rewards are not pictured, and the row should stay centred and tight.

The reward row is filled from a fixed list of icon slots, and the loop breaks once they run out, so any further entry in `defs` gets no icon. Nothing on the card says so. The layout below makes it worse: `tempSize` is computed from `defs.Count`, the number of rewards found, not the number of icons drawn. Once there are more rewards than slots, the row reserves width for icons that do not exist, and `_txtReward` lands too far to the right of the last real one.

Take 6 rewards, 4 slots and a reward text 40 wide. Today `tempSize` is 6*30 + 5*3 + 3 = 198, so `startX` is -119 and the text sits at 79, while four icons with their gaps cover only 129 and end at 10. Counting drawn icons gives 4*30 + 3*3 + 3 = 132, so without an extra label `startX` becomes -86 and the text sits at 46, one gap after the icons. With a "+2" label 20 wide, the row is 132 + 40 + 3 + 20 = 195, `startX` is -97.5, the text sits at 34.5 and the label at 77.5. With 2 rewards in 4 slots nothing is hidden, and the result is still 66, -53 and 13, as the worked example in the comment says.

I want a separate text mesh for the count, not a suffix on `_txtReward`. Appending to `_txtReward.text` would pile up if the card were ever initialised twice, and it would mix a number into wording that probably comes from the prefab. More icon slots would only move the limit. A "+N" string also needs no new locale key, which I could not supply from here.

The label has to be optional, because existing prefabs have nothing assigned to the new serialized field. When it is missing, the card simply skips it, but the row still benefits from the corrected width. Its visibility has to be decided before the branch on an empty `defs`, so that a card with no rewards hides it too, instead of leaving whatever text the prefab carries. The label is positioned by its local X in the same way as the reward text, so it must share that parent and be anchored on the left; I put that requirement on the field, since whoever wires up the prefab needs it.

`SecretDungeonUI` calls `view.Init(data)`, and that call needs no change. A test should pin down three cases: fewer rewards than slots, where the positions stay as they are and the label is hidden; exactly as many as slots, where the label is also hidden; and more than slots, where the label reads the difference and the text follows the last drawn icon. The overflow case is worth checking both with and without a label assigned, along with a card that has no rewards at all.

@@ -28,6 +28,12 @@
     [SerializeField] tk2dTextMesh _txtRewardTemp;
 
     /// <summary>
+    /// Optional "+N" label for rewards that have no icon slot. It is placed after _txtReward, so it
+    /// needs the same parent and a left anchor. Leave it empty to show no count.
+    /// </summary>
+    [SerializeField] tk2dTextMesh _txtRewardMore;
+
+    /// <summary>
     /// Starts at NONE so the first assignment of LOCKED or OPEN passes the equality check in the
     /// setter and draws the layers.
     /// </summary>
@@ -218,6 +224,12 @@
             }
         }
 
+        // Decided before the branch below, so a card without rewards hides the label as well.
+        int shownCount = Mathf.Min(defs.Count, _rewardIcons.Count);
+        int hiddenCount = defs.Count - shownCount;
+        bool showMore = _txtRewardMore != null && hiddenCount > 0;
+        if(_txtRewardMore != null) _txtRewardMore.gameObject.SetActive(showMore);
+
         // With no rewards, the icon row and reward text are hidden and the placeholder text is
         // shown.
         if(defs.Count == 0) {
@@ -232,8 +244,8 @@
             _txtRewardTemp.gameObject.SetActive(false);
 
             // Icons fill from the last slot backwards. With 4 slots and 2 rewards, slots 3 and 2
-            // get sprites and then slots 0 and 1 are hidden. The break drops any rewards beyond
-            // the slot count.
+            // get sprites and then slots 0 and 1 are hidden. The break leaves rewards beyond the
+            // slot count without an icon; _txtRewardMore shows how many there are.
             int idx = _rewardIcons.Count - 1;
             foreach(AddStatItemDefinition def in defs) {
                 _rewardIcons[idx].SetSprite(def.Texture);
@@ -246,14 +258,24 @@
             }
 
             // reward & 위치조정
-            float tempSize = defs.Count * 30 + (defs.Count-1) * 3 + 3; // 이미지30, 간격3, 보상과이미지간격3, text
+            float tempSize = shownCount * 30 + (shownCount-1) * 3 + 3; // 이미지30, 간격3, 보상과이미지간격3, text
             // Worked example: 2 rewards give 2*30 + 1*3 + 3 = 66. With a text width of 40 the row
             // is 106 wide, so startX is -53. The icons start at -53 and the text at 13, which
             // centres the row on x 0.
             var textSize = _txtReward.GetEstimatedMeshBoundsForString(_txtReward.text);
-            var startX = (tempSize + textSize.size.x) / -2f;
+            float rowSize = tempSize + textSize.size.x;
+            // The count label widens the row by its own width and one more gap of 3.
+            float moreOffset = rowSize + 3;
+            if(showMore) {
+                _txtRewardMore.text = string.Format("+{0}", hiddenCount);
+                var moreSize = _txtRewardMore.GetEstimatedMeshBoundsForString(_txtRewardMore.text);
+                rowSize = moreOffset + moreSize.size.x;
+            }
+
+            var startX = rowSize / -2f;
             _trAnchor.SetLocalX(startX);
             _txtReward.transform.SetLocalX(startX + tempSize);
+            if(showMore) _txtRewardMore.transform.SetLocalX(startX + moreOffset);
         }
     }
 
